Primary-key handling in the TurboDb context only works when everything lines up exactly. Reading by key unboxes the stored key straight to int. A record whose key column comes back as a long, short or other numeric type is never found, and each such record writes an error to the log. Update and Delete only find the key entry with the exact column spelling, while Create ignores case. Key lookups should match by numeric value whatever the stored type, and should treat the key name the same way everywhere. Reads should also accept keys that are not typed as int.

Today every read by key goes through IsThisRecord. It checks ContainsKey(_key), fetches the value, and compares it with (int)result == primaryKey. That cast is an unbox, not a conversion. It succeeds only when the boxed object is exactly an int. A key column that the record loader hands back as a long, short, byte or decimal throws InvalidCastException. A null key throws too. The catch logs the exception and returns false. IsThisRecord is the predicate inside FirstOrDefault over the full record list, so it runs for every record. A table whose key is stored as long therefore never matches, and one lookup writes one log entry per record.

Take a record {ID = 5L, Name = "A"}, where _key is "ID" and Get(5) is called. Under the present lines the unbox of a boxed long to int throws, so the predicate returns false and logs. The same happens for every other row. datensatz ends up null and is handed to the mapper. Under the new lines both values are recognised as numeric and converted to decimal, and 5 equals 5. The record matches and is mapped to an object.

The second inconsistency is the key name. Create decides which field is the key with Equals(_key, StringComparison.CurrentCultureIgnoreCase). Update and Delete call values.TryGetValue(_key, ...). With an ordinary Dictionary that lookup is case-sensitive. A comment in Update even points out the difference. Consider a caller that builds {"Id" = 5, "Name" = "B"} for a table whose key column is "ID". Create treats "Id" as the key and skips it. Update with the same dictionary gets false from TryGetValue and returns false without touching anything. Under the new lines Update finds the "Id" entry through a case-insensitive fallback and calls Locate("ID", 5). Locate still receives the column name from _key, not the caller's spelling. The loop that follows writes FieldByName("Id"). That works only if field lookup in the query context ignores case, which is probably true but still has to be checked.

I want one place that decides what the key field is and one that decides whether two key values are equal. Every method should use them. The first is a small IsKeyField(name) that wraps the comparison Create already uses. It never matches when _key is empty. The second is TryGetKeyValue(values, out keyValue), which tries the exact spelling first and then scans for an entry that IsKeyField accepts. The exact lookup comes first so a dictionary with its own comparer, or one holding the exact name, behaves as before and skips the scan. The third is KeyValuesEqual(stored, requested). Null or DBNull on either side never matches. When both values are numeric it compares them by value, and otherwise it falls back to Equals.

To decide what counts as numeric I use Type.GetTypeCode and accept the range from TypeCode.SByte to TypeCode.Decimal. That range covers every integral type, float, double and decimal. It leaves out Char, Boolean, String and DateTime. Enums report their underlying type code and implement IConvertible, so an enum key compares by its numeric value too. Both sides are converted with Convert.ToDecimal, which holds every integral type exactly, including ulong. I considered Convert.ToInt64 instead, but it would overflow for a large ulong and would round fractional values. Decimal avoids both problems. A double NaN or infinity cannot become a decimal and throws OverflowException. That lands in IsThisRecord's catch, which logs and returns false, the same way the old unbox failure was handled.

For non-numeric keys Equals is the right fallback. A string key matches a string key by ordinal equality, and a Guid matches a Guid. I deliberately do not convert between text and numbers. A stored "5" does not match a requested 5. Guessing a parse would bring culture and formatting questions into a primary-key match, and the current code never does that either.

The reads also need an entry point that accepts a key not typed as int. Otherwise a caller with a long key has to narrow it first, which defeats the type-tolerant comparison. I add object overloads for GetAsDictionary, IsThisRecord, Get and both TryRead forms. The existing int overloads stay, with the same signatures, and simply forward. The wrapper's calls to context.Get with an int key still bind to Get(int), because an exact match beats the boxing conversion to object. They get the same result as today for int-stored keys, and now also a result for records whose key is stored as another numeric type.

Forwarding needs care in the TryRead pair. The int versions must pass (object)primaryKey explicitly. Passing the int unchanged would pick the int overload again and recurse forever. Inside the object versions the parameter is already typed as object, so TryRead(primaryKey, out T _values) and Get(primaryKey) bind to the object overloads. The out parameter type still separates the two TryRead forms, exactly as it does today.

The full-scan expression is repeated in GetAsDictionary and Get. I move it into a private FindRecord(object) that does the List cast and the FirstOrDefault with IsThisRecord. Both public methods keep their own try/catch, so a failed cast still logs and yields null exactly as before. The file-header comment that describes the reads, and the comments that explained the int unbox and Update's exact spelling, become false. I update those comments to state the new rules.

Some behaviour changes slightly beyond the main goal. A record whose key value is null used to throw inside the unbox and be logged. It now simply does not match, without a log entry. A null record dictionary still throws a NullReferenceException inside IsThisRecord's try, and is still logged with false returned. Update(null) and Delete(null) still throw from TryGetValue inside their try blocks, so they still log and return false. I am not adding a null guard, because that is not what this work is about.

When the key property has no ColumnAttribute, _key is the empty string. Create used to compare each field name against "" and never matched, and IsKeyField returns false for an empty key, so Create still writes every field. Update and Delete used to look up "" and fail. TryGetKeyValue's exact lookup still fails, and the scan matches nothing, so they still return false. Reads still match no record. I leave the fallback to the property name alone. The mapper probably uses column names when it builds dictionaries, and changing _key would alter what Create skips.

Create's loop now calls IsKeyField instead of comparing inline. The comparison is the same culture-aware, case-insensitive one, so the example in its comment still holds: {ID=5, Name="A"} with key "ID" writes only Name. Update still writes every entry back, key included, and Delete still deletes only a located record. Only the way they find the key value changes.

A test should pin down several cases. A record stored with a long key of 5 must be found by Get(5), by Get(5L) and by GetAsDictionary((object)5). Byte, short and decimal 5 keys must match a requested int 5. A stored "5" must not match a requested 5. A null stored key must give null from Get without throwing. Update and Delete must work with a dictionary whose key entry is spelled "Id" when the column is "ID", with Update locating by the column name. Finally, TryRead(int, out T) and TryRead(int, out IDictionary) must return the same found flag and values as before for int-stored keys, and must not recurse.

@@ -4,8 +4,10 @@
  * from the ColumnAttribute of the property marked with KeyAttribute, then opens the table.
  * IsamFieldMapper converts between objects and field dictionaries. Writes place a cursor with
  * Append, Edit or Locate, set fields through FieldByName and commit with Post. Reads load every
- * record with All(true) and filter in memory. Public methods catch exceptions, log them to the
- * console-app logger and return false, null or an empty result instead of throwing.
+ * record with All(true) and filter in memory. The key field is found ignoring case everywhere,
+ * and key values are compared by value, so a numeric key matches whatever numeric type the record
+ * stores it as. Public methods catch exceptions, log them to the console-app logger and return
+ * false, null or an empty result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,83 @@
         }
 
         /// <summary>
+        /// True when a field name denotes the key column, compared ignoring case; never true when
+        /// there is no key column.
+        /// </summary>
+        private bool IsKeyField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(_key) || fieldName == null)
+            {
+                return false;
+            }
+
+            return fieldName.Equals(_key, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the key value from a field dictionary. The exact key spelling is tried first,
+        /// then any entry whose name matches the key column ignoring case.
+        /// </summary>
+        private bool TryGetKeyValue(IDictionary<string, object> values, out object keyValue)
+        {
+            if (values.TryGetValue(_key, out keyValue))
+            {
+                return true;
+            }
+
+            foreach (var v in values)
+            {
+                if (IsKeyField(v.Key))
+                {
+                    keyValue = v.Value;
+                    return true;
+                }
+            }
+
+            keyValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a stored key value with a requested one. Numeric values are compared by value
+        /// whatever their boxed type, so a stored long 5 matches a requested int 5; other values
+        /// must be equal by Equals. A null on either side never matches.
+        /// </summary>
+        private static bool KeyValuesEqual(object stored, object requested)
+        {
+            if (stored == null || requested == null || stored is DBNull || requested is DBNull)
+            {
+                return false;
+            }
+
+            if (IsNumeric(stored) && IsNumeric(requested))
+            {
+                return Convert.ToDecimal(stored) == Convert.ToDecimal(requested);
+            }
+
+            return stored.Equals(requested);
+        }
+
+        /// <summary>
+        /// True for the integral and floating point types and decimal, including enums through
+        /// their underlying type.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Loads every record and returns the first whose key matches primaryKey, or null. The
+        /// cast throws if All does not return a List; callers catch it.
+        /// </summary>
+        private IDictionary<string, object> FindRecord(object primaryKey)
+        {
+            return ((List<IDictionary<string, object>>)_turboDbContext.All(true)).FirstOrDefault(x => IsThisRecord(x, primaryKey));
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TurboDbContext()
@@ -150,7 +229,7 @@
                     // The key field is skipped, compared ignoring case, so the key value is never
                     // written on insert; for example, {ID=5, Name="A"} with key "ID" writes only
                     // Name.
-                    if (!v.Key.Equals(_key, StringComparison.CurrentCultureIgnoreCase))
+                    if (!IsKeyField(v.Key))
                     {
                         _turboDbContext.FieldByName(v.Key).AsVariant = v.Value;
                     }
@@ -174,11 +253,21 @@
         /// <returns></returns>
         public IDictionary<string, object> GetAsDictionary(int primaryKey)
         {
+            return GetAsDictionary((object)primaryKey);
+        }
+
+        /// <summary>
+        /// Read a single Dataset with a Primary Key of any type; numeric keys match by value.
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> GetAsDictionary(object primaryKey)
+        {
             try
             {
                 // The cast throws if All does not return a List, and that is caught and gives
                 // null; a missing key also gives null.
-                var datensatz = ((List<IDictionary<string, object>>)_turboDbContext.All(true)).FirstOrDefault(x => IsThisRecord(x, primaryKey));
+                var datensatz = FindRecord(primaryKey);
 
                 return datensatz;
             }
@@ -195,27 +284,26 @@
         /// </summary>
         public bool IsThisRecord(IDictionary<string, object> datenSatz, int primaryKey)
         {
-            try
-            {
-
-                if (datenSatz.ContainsKey(_key))
-                {
-                    if (datenSatz.TryGetValue(_key, out object result))
-                    {
-                        // Unboxing to int throws when the stored value is null or a boxed type
-                        // other than int, such as long; the catch then logs and returns false.
-                        return (int)result == primaryKey;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
+            return IsThisRecord(datenSatz, (object)primaryKey);
+        }
+
+        /// <summary>
+        /// Matches a record's key field against a primary key of any type. The key field is found
+        /// ignoring case, numeric values match by value whatever their boxed type, and a missing
+        /// or null key value does not match.
+        /// </summary>
+        public bool IsThisRecord(IDictionary<string, object> datenSatz, object primaryKey)
+        {
+            try
+            {
+                if (!TryGetKeyValue(datenSatz, out object result))
                 {
                     return false;
                 }
+
+                // Values that cannot be compared, such as a NaN double, throw in the conversion;
+                // the catch then logs and returns false.
+                return KeyValuesEqual(result, primaryKey);
             }
             catch (Exception ex)
             {
@@ -226,10 +314,18 @@
 
         public T Get(int primaryKey)
         {
+            return Get((object)primaryKey);
+        }
+
+        /// <summary>
+        /// Reads a single object by a primary key of any type; numeric keys match by value.
+        /// </summary>
+        public T Get(object primaryKey)
+        {
             try
             {
                 // Scans every record in memory, so the cost grows with table size.
-                var datensatz = ((List<IDictionary<string, object>>)_turboDbContext.All(true)).FirstOrDefault(x =>  IsThisRecord(x,  primaryKey));
+                var datensatz = FindRecord(primaryKey);
                 return _mapper.MapDictionaryToObject(datensatz);
             }
             catch (Exception ex)
@@ -246,6 +342,17 @@
         /// <param name="values"></param>
         /// <returns></returns>
         public bool TryRead(int primaryKey, out T values)
+        {
+            return TryRead((object)primaryKey, out values);
+        }
+
+        /// <summary>
+        /// Try to read the values with a primary key of any type.
+        /// </summary>
+        /// <param name="primaryKey"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public bool TryRead(object primaryKey, out T values)
         {
             try
             {
@@ -263,6 +370,14 @@
        
 
         public bool TryRead(int primaryKey, out IDictionary<string, object> values)
+        {
+            return TryRead((object)primaryKey, out values);
+        }
+
+        /// <summary>
+        /// Try to read the values as a dictionary with a primary key of any type.
+        /// </summary>
+        public bool TryRead(object primaryKey, out IDictionary<string, object> values)
         {
             try
             {
@@ -347,9 +462,9 @@
         {
             try
             {
-                // Finding the key needs the exact _key spelling in the dictionary, unlike Create,
-                // which compares names ignoring case.
-                if (!values.TryGetValue(_key, out object primaryKey))
+                // The key entry is found ignoring case, as Create does when it skips the key;
+                // Locate still receives the column name.
+                if (!TryGetKeyValue(values, out object primaryKey))
                 {
                     return false;
                 }
@@ -407,7 +522,8 @@
         {
             try
             {
-                if (!values.TryGetValue(_key, out object primaryKey))
+                // The key entry is found ignoring case, as in Create and Update.
+                if (!TryGetKeyValue(values, out object primaryKey))
                 {
                     return false;
                 }
